The call-building strings for generated C# cover only calls with one or two arguments, plus an opening piece that has nothing to pair with for closing. Code that emits a call with no arguments, with three, or with a varying number has to improvise the punctuation itself. Please support those shapes as well, and explain in the comments how an open-ended call is put together. The existing strings must keep their names and values.

The call formats come in two complete shapes, MethodCallWithOneArgumentFormat and MethodCallWithTwoArgumentsFormat, and one open shape, MethodCallFragmentFormat, whose value is "{0}(". The open shape is meant to be continued by concatenation, and ArgumentListFragmentFormat, ", {0}", supplies each further argument. Nothing beside the opening format supplies the closing bracket, so whoever uses it has to write that bracket as a literal. The intended sequence is not explained there either.

The two fixed shapes fail in an awkward way when the count does not fit. If I pass "Clamp", "x", "0" and "1" to MethodCallWithTwoArgumentsFormat, string.Format ignores the surplus value and returns Clamp(x, 0). The generated text looks fine and has lost an argument. Going the other way, passing only "Reset" to MethodCallWithOneArgumentFormat throws a FormatException, because {1} has no value. Passing an empty string as the second value does give Reset(), but that is a trick a reader has to work out.

I want whole formats for zero and three arguments, and a closing fragment for everything else. With the new three-argument format the same four values give Clamp(x, 0, 1), and the zero-argument one turns "Reset" into Reset(). For a longer call, formatting "Max" with MethodCallFragmentFormat gives Max(, then I append a, then ", b" and ", c" through ArgumentListFragmentFormat, and MethodCallEndFragment finishes it as Max(a, b, c). I stop at three because beyond that the open shape reads better than a row of ever longer formats.

A helper method that joins an argument array would be the obvious alternative. I decide against it because the header describes this class as a holder of format strings and fixed fragments, and the assembling is done by string.Format or concatenation elsewhere. Constants fit that role and leave the generators, which probably have their own way of collecting arguments, free to adopt them one at a time. The existing constants keep their names and values, so any text produced from them today is unchanged.

There is one trap in the open shape: the first argument must be appended bare. Sending it through ArgumentListFragmentFormat gives Max(, a, which does not compile. An open call with no arguments is fine, since the opening and the closing piece together are simply Max(). I put the rule about the first argument in the comments on both the opening format and the argument fragment. The header also needs attention, because it lists the placeholders as {0}, {1} and {2}, which stops being true once a format uses {3}. Its remark about literal braces still holds, as the new strings add only brackets, commas and placeholders.

A test should pin the exact output of the zero- and three-argument formats, including the order of the three arguments and the comma spacing. A second one should build the same three-argument call through the open shape and compare it with the whole format, since the two routes ought to agree character for character. Checking that the one- and two-argument formats still give Abs(x) and Max(a, b) is cheap enough to include.

@@ -1,13 +1,20 @@
 /*
  * Holds the composite format strings and fixed fragments used to assemble generated C# source
- * text, either through string.Format or by plain concatenation. Placeholders {0}, {1} and {2} are
- * filled in argument order. None of the strings contains literal braces, so none needs brace
+ * text, either through string.Format or by plain concatenation. Placeholders {0}, {1}, {2} and {3}
+ * are filled in argument order. A method call is either written whole, with the format for its
+ * number of arguments, or opened with MethodCallFragmentFormat, continued argument by argument
+ * and closed with MethodCallEndFragment.
+ * None of the strings contains literal braces, so none needs brace
  * escaping when formatted.
  */
 namespace PRIDETIX.SqlRace.Domain.Functions.Fdl
 {
     internal static class CSharpCodeGenerationConstants
     {
+        /// <summary>
+        /// Adds a further argument to a call that is still open. The separator comes first, so the
+        /// first argument of a call must be appended without this format.
+        /// </summary>
         public const string ArgumentListFragmentFormat = ", {0}";
         /// <summary>
         /// With "Gain" as the argument, string.Format yields executionContext.Constants["Gain"],
@@ -36,9 +43,25 @@
         /// v[0].Length.
         /// </summary>
         public const string ListIndexerWithSuffixFormat = "{0}[{1}]{2}";
+        /// <summary>
+        /// With "Reset" as the argument, this gives Reset().
+        /// </summary>
+        public const string MethodCallWithNoArgumentsFormat = "{0}()";
         public const string MethodCallWithOneArgumentFormat = "{0}({1})";
         public const string MethodCallWithTwoArgumentsFormat = "{0}({1}, {2})";
+        /// <summary>
+        /// With {0}="Clamp", {1}="x", {2}="0" and {3}="1", this gives Clamp(x, 0, 1).
+        /// </summary>
+        public const string MethodCallWithThreeArgumentsFormat = "{0}({1}, {2}, {3})";
+        /// <summary>
+        /// Leaves the call open, for any other number of arguments. Append the first argument as it
+        /// is, each further one through ArgumentListFragmentFormat, and then MethodCallEndFragment.
+        /// </summary>
         public const string MethodCallFragmentFormat = "{0}(";
+        /// <summary>
+        /// Closes a call that was left open. It has no placeholder and is simply concatenated.
+        /// </summary>
+        public const string MethodCallEndFragment = ")";
         public const string SpaceAfterFormat = "{0} ";
         public const string SpaceBeforeAndAfterFormat = " {0} ";
         public const string StringFormat = "\"{0}\"";
